The frame sequences for tread and leg animation live in two long nested switches, while the range each state can reach is typed in separately in every constructor case. Nothing ties the two together, and they already disagree: HoverTank has six fan frames in the left lookup, but it gets no state range, so its state never leaves 0 and the fan never turns. Each type's animation should be declared once, with its reachable states following from that declaration. Every type that animates correctly today must keep the same frames and the same state range.

Today GetFrameForLTrackState and GetFrameForRTrackState are nested switches. The outer switch is on ObjType and the inner one on the truncated track state, and each inner case hard-codes one GameSpriteFrames member. When either the type or the state has no case, the result falls through to 0, the TANK_BODY index. Separately, every constructor case writes m_fMaxTrackState by hand, and a comment beside most of them explains how that number matches the frame count. The switches and those assignments describe the same fact, how many frames a type cycles through, in two unrelated places.

That duplication has already gone wrong once. The left lookup has a HoverTank case covering FAN_1A to FAN_1F, so states 0 to 5. The constructor has no HoverTank case, so HoverTank keeps m_fMaxTrackState at 0 and TrackStateChangeSpeed at 1. On the wrapping path one increase takes the state from 0 to 1, which meets the test fState >= m_fMaxTrackState + 1, so it resets to 0. A decrease from 0 goes negative and is set to 0 + 0.5, which truncates to 0. LTrackState is therefore always 0, GetFrameForLTrackState always returns FAN_1A, and the other five fan frames can never be reached.

I want each type's frame list to be the single source of truth. I will keep two static tables mapping ObjTypes to an array of GameSpriteFrames, one for the left state and one for the right, in the same order the switches use today. Both lookups become one shared helper. It returns the array element at the truncated state, and it returns 0 when the type has no entry or the state falls outside the array, which is what the switches do today when no case matches. The right table holds only BattleTank and BigBoy, so every other type still gets 0 from GetFrameForRTrackState. BigBoy's left entry keeps its reversed order, 5L down to 1L, and its right entry keeps 1R up to 5R. The comment that sat in the BigBoy left case moves onto the table.

With the list in one place, the constructor can take m_fMaxTrackState from the length of the left entry instead of from a literal. The rule has to fit both stepping schemes. On the wrapping path IncreaseTrackState resets at max+1 and DecreaseTrackState wraps to max+0.5. With four frames the states must truncate to 0 to 3, so max must be the last index, length − 1. On the legged path an overshoot past max is undone and the direction flips. With max 5 and a step of 0.22 the state tops out near 4.84 and truncates to 4, the last of five frames, so legged types take the length itself. I checked this rule against every configured type. BattleTank and ArmorPup give 4 − 1 = 3. FatBottom, Jeep and CommRover give 2 − 1 = 1. BigBoy gives 5 − 1 = 4. BabyCrawler and Viper are Legged and give 5. These are exactly the literals written today, so none of those types changes behaviour.

The derivation has to run after the switch, because it reads m_VehicleType and the switch is what sets it. I put it just before the BrakeRate default, which also runs after the switch and reads nothing the derivation writes. A type with no table entry keeps the field at 0, as it does today. It reads the table with thisObjType, the same value the switch uses.

HoverTank is the one type whose behaviour changes, and that is the point of the task. It has no constructor case, so m_VehicleType stays None and it takes the wrapping path with max 6 − 1 = 5 and a step of 1. Increases go 0, 1, 2, 3, 4, 5, and then 6 ≥ 6 resets to 0, so GetFrameForLTrackState walks FAN_1A through FAN_1F and starts again. Decreases go from 0 to 5.5, which reads as FAN_1F, then 4.5, and so on down to 0.5, which reads as FAN_1A. The drawing code probably shows this left frame for HoverTank, since the lookup already had a HoverTank case. I will leave its turret, speed and health alone, because nothing in this class says what they should be.

For a worked example, take a BattleTank whose left state is 2.7. LTrackState truncates to 2. The old switch returns TANK_TREAD_3L, and the new lookup indexes element 2 of {1L, 2L, 3L, 4L}, which is also TANK_TREAD_3L. For a BigBoy with right state 4.5, truncation gives 4. The old code returns EVIL_BIGBOY_TREAD_5R, and index 4 of {1R … 5R} gives the same frame. A BattleTank asking for its right frame at state 0 still gets TANK_TREAD_1R. A FatBottom asking for its right frame finds no entry in the right table and gets 0, as before.

I considered keeping the switches and only adding a HoverTank constructor case with a literal maximum of 5. That repairs one instance of the drift and leaves the cause in place. The next person who adds a frame to one switch still has to remember the literal. I also considered deriving the maximum from each turret-placing case's start frame, but BattleTank and BigBoy set no start frame at all, since they draw a body frame with treads beside it. The frame count is the only quantity every type shares.

The start frames set by this.Frame in FatBottom, BabyCrawler, ArmorPup, Jeep, Viper and CommRover are the first element of each table. I leave those lines alone. Folding them into the table would change where BattleTank and BigBoy get their Frame, which the task does not ask for.

Several comments become false once the literal assignments go, and I rewrite each one so that the maximum is described as coming from the frame count. The step values and the worked state sequences stay unchanged: 0, 0.3 … 3.9 wrapping at 4, 4.8 wrapping at 5.1, and the legged peak near 4.84. The comment above the switch about types with no case also needs the HoverTank exception, and the summary on m_fMaxTrackState needs to say where the value now comes from. The summary on GetFrameForLTrackState spoke of a type or state with "no case", and that becomes "no table entry, or a state outside it".

The tables need Dictionary, so System.Collections.Generic has to be imported. They are static readonly with collection initializers, keyed by ObjTypes. The helper is private and static, because it depends only on its arguments. The public surface stays the same: LTrackState, RTrackState, both frame methods, the offsets and the Increase and Decrease overloads keep their names and signatures. The drawing code's calls to GetFrameForLTrackState and GetFrameForRTrackState get the same integers for every type except HoverTank.

One edge case is a state equal to exactly the legged maximum. If float steps ever summed to exactly 5.0 for BabyCrawler, the old switch would have no case 5 and return 0. The new helper's bound check, state ≥ length, also returns 0, so the two agree. Negative states cannot occur on either path, because both stepping methods undo or wrap below zero. The helper guards against them anyway.

A test should pin down four things. Each configured type must get the same m_fMaxTrackState it had before, which the stepping behaviour shows: BattleTank wraps to 0 after 3.9, and BabyCrawler flips near 4.84. Each truncated state must map to the same frame as before, including BigBoy's reversed left order. Types without a right entry must get 0 on the right. HoverTank must step through all six FAN frames on repeated IncreaseLTrackState calls and wrap back to FAN_1A on the sixth.

@@ -7,6 +7,7 @@
  * legged types, bounce between 0 and a maximum. GetFrameForLTrackState and GetFrameForRTrackState
  * then turn the truncated states into sprite frame indexes.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameLibrary;
@@ -33,9 +34,11 @@
             int nWidth = SizeX;
             int nHeight = SizeY;
 
-            // A type with no case keeps m_VehicleType None, m_fMaxTrackState 0 and
-            // TrackStateChangeSpeed 1. Its state goes from 0 to 1 and wraps straight back to 0,
-            // and a decrease gives 0.5, so it always truncates to 0.
+            // A type with no case keeps m_VehicleType None and TrackStateChangeSpeed 1. Its
+            // m_fMaxTrackState comes from its frame table after the switch, or stays 0 without
+            // one. At 0 its state goes from 0 to 1 and wraps straight back to 0, and a decrease
+            // gives 0.5, so it always truncates to 0. HoverTank has six FAN frames but no case,
+            // so it gets a maximum of 5 and moves one frame per step.
             switch (thisObjType)
             {
                 case ObjTypes.BattleTank:
@@ -49,10 +52,9 @@
                     nWidth += sprite.GetFrameWidth((int)GameSpriteFrames.TANK_BODY);
                     nHeight = sprite.GetFrameHeight((int)GameSpriteFrames.TANK_TREAD_1L);
                     RotationTurnSpeed = 2;
-                    // A maximum of 3 with a step of 0.3 lets the state run 0, 0.3 … 3.9 before it
-                    // wraps at 4, so it truncates to 0 to 3, matching the four TANK_TREAD frames
-                    // per side.
-                    m_fMaxTrackState = 3;
+                    // The four TANK_TREAD frames per side give a maximum of 3 after the switch.
+                    // With a step of 0.3 the state runs 0, 0.3 … 3.9 before it wraps at 4, so it
+                    // truncates to 0 to 3.
                     TrackStateChangeSpeed = 0.3f;
                     AccelerationRate = 0.2f;
                     MaxSpeed = 2.00f;
@@ -72,9 +74,9 @@
                     nWidth = sprite.GetFrameWidth((int)GameSpriteFrames.EVIL_FATBOTTOM_F1);
                     nHeight = sprite.GetFrameHeight((int)GameSpriteFrames.EVIL_FATBOTTOM_F1);
                     RotationTurnSpeed = 1;
-                    // A maximum of 1 with a step of 0.5 gives the states 0, 0.5, 1 and 1.5 before
-                    // the wrap, so the frame alternates between F1 and F2 every two steps.
-                    m_fMaxTrackState = 1;
+                    // The two FATBOTTOM frames give a maximum of 1. With a step of 0.5 the states
+                    // are 0, 0.5, 1 and 1.5 before the wrap, so the frame alternates between F1
+                    // and F2 every two steps.
                     TrackStateChangeSpeed = 0.5f;
                     AccelerationRate = 0.12f;
                     MaxSpeed = 1.5f;
@@ -94,11 +96,10 @@
                     nWidth = sprite.GetFrameWidth((int)GameSpriteFrames.EVIL_BABY_CRAWLER_1A);
                     nHeight = sprite.GetFrameHeight((int)GameSpriteFrames.EVIL_BABY_CRAWLER_1A);
                     RotationTurnSpeed = 3;
-                    // Legged, with a maximum of 5 and a step of 0.22. The state climbs to about
-                    // 4.84. The next step would pass 5, so it is undone and the direction flips,
-                    // and the state falls back toward 0. It therefore truncates to 0 to 4, the
-                    // five BABY_CRAWLER frames.
-                    m_fMaxTrackState = 5;
+                    // Legged, so the five BABY_CRAWLER frames give a maximum of 5, and the step is
+                    // 0.22. The state climbs to about 4.84. The next step would pass 5, so it is
+                    // undone and the direction flips, and the state falls back toward 0. It
+                    // therefore truncates to 0 to 4, one index per frame.
                     TrackStateChangeSpeed = 0.22f;
                     AccelerationRate = 0.30f;
                     MaxSpeed = 2.20f;
@@ -118,9 +119,8 @@
                     nWidth = sprite.GetFrameWidth((int)GameSpriteFrames.EVIL_ARMOR_PUP_1A);
                     nHeight = sprite.GetFrameHeight((int)GameSpriteFrames.EVIL_ARMOR_PUP_1A);
                     RotationTurnSpeed = 2;
-                    // Same maximum and step as BattleTank, so the state truncates to 0 to 3,
-                    // matching ARMOR_PUP 1A to 1D.
-                    m_fMaxTrackState = 3;
+                    // ARMOR_PUP 1A to 1D give the same maximum as BattleTank, and the step is the
+                    // same, so the state truncates to 0 to 3.
                     TrackStateChangeSpeed = 0.3f;
                     AccelerationRate = 0.15f;
                     MaxSpeed = 1.80f;
@@ -145,7 +145,7 @@
                         PlaceTurret(turret, nWidth / 2, 34);
 
                         RotationTurnSpeed = 1.5f;
-                        m_fMaxTrackState = 1;
+                        // The two JEEP frames give a maximum of 1.
                         TrackStateChangeSpeed = 0.5f;
                         AccelerationRate = 0.05f;
                         // Both are derived from AccelerationRate, so they must come after it:
@@ -215,10 +215,9 @@
                         turret.FiringRate += 0.09f;
 
                         RotationTurnSpeed = 0.5f;
-                        // Tracked with a maximum of 4 and a step of 0.3: the state runs up to 4.8
-                        // and wraps at 5.1, so it truncates to 0 to 4, the five BIGBOY tread
-                        // frames per side.
-                        m_fMaxTrackState = 4;
+                        // The five BIGBOY tread frames per side give a maximum of 4. With a step
+                        // of 0.3 the state runs up to 4.8 and wraps at 5.1, so it truncates to 0
+                        // to 4.
                         TrackStateChangeSpeed = 0.3f;
                         AccelerationRate = 0.2f;
                         MaxSpeed = 1.00f;
@@ -246,9 +245,8 @@
                         nWidth = sprite.GetFrameWidth((int)GameSpriteFrames.EVIL_VIPER_1A);
                         nHeight = sprite.GetFrameHeight((int)GameSpriteFrames.EVIL_VIPER_1A);
                         RotationTurnSpeed = 2;
-                        // Same bounce as BabyCrawler, with a maximum of 5 and a step of 0.22, so
-                        // the state truncates to 0 to 4, matching VIPER 1A to 1E.
-                        m_fMaxTrackState = 5;
+                        // VIPER 1A to 1E give the same bounce as BabyCrawler, a maximum of 5 with
+                        // a step of 0.22, so the state truncates to 0 to 4.
                         TrackStateChangeSpeed = 0.22f;
                         AccelerationRate = 0.15f;
                         MaxSpeed = 1.80f;
@@ -268,9 +266,8 @@
                         nHeight = sprite.GetFrameHeight((int)GameSpriteFrames.EVIL_COMMROVER_F1);
 
                         RotationTurnSpeed = 1.5f;
-                        // A maximum of 1 with a step of 0.5 alternates the frame between COMMROVER
-                        // F1 and F2, as for FatBottom.
-                        m_fMaxTrackState = 1;
+                        // The two COMMROVER frames give a maximum of 1, and a step of 0.5
+                        // alternates the frame between F1 and F2, as for FatBottom.
                         TrackStateChangeSpeed = 0.5f;
                         AccelerationRate = 0.1f;
 
@@ -284,6 +281,23 @@
 
             }
 
+            // The state range follows the frame table, so the frames a type owns and the states
+            // it can reach cannot drift apart. Legged types turn back at max, which must stay
+            // above the last index, so they take the frame count. Every other type wraps at
+            // max+1 and takes the last index. A type without a table keeps 0.
+            GameSpriteFrames[] trackFrames;
+            if (s_LTrackFrames.TryGetValue(thisObjType, out trackFrames))
+            {
+                if (m_VehicleType == VehicleTypes.Legged)
+                {
+                    m_fMaxTrackState = trackFrames.Length;
+                }
+                else
+                {
+                    m_fMaxTrackState = trackFrames.Length - 1;
+                }
+            }
+
             // Of these cases only the Jeep sets BrakeRate. Any vehicle whose BrakeRate is still 0
             // here brakes at its acceleration rate, 0.2 for BattleTank.
             if (BrakeRate == 0)
@@ -488,196 +502,13 @@
 
         /// <summary>
         /// Maps ObjType and the truncated left state to a frame index. It returns 0, the TANK_BODY
-        /// index, when the type or the state has no case. For types with one body frame, such as
-        /// FatBottom, Jeep and the legged types, this left state alone drives the animation.
+        /// index, when the type has no left frame table or the state falls outside it. For types
+        /// with one body frame, such as FatBottom, Jeep and the legged types, this left state alone
+        /// drives the animation.
         /// </summary>
         public int GetFrameForLTrackState()
         {
-            int frame = 0;
-
-            switch (ObjType)
-            {
-                case ObjTypes.BattleTank:
-                    {
-                        switch (LTrackState)
-                        {
-                            case 0:
-                                frame = (int)GameSpriteFrames.TANK_TREAD_1L;
-                                break;
-                            case 1:
-                                frame = (int)GameSpriteFrames.TANK_TREAD_2L;
-                                break;
-                            case 2:
-                                frame = (int)GameSpriteFrames.TANK_TREAD_3L;
-                                break;
-                            case 3:
-                                frame = (int)GameSpriteFrames.TANK_TREAD_4L;
-                                break;
-                        }
-                    }
-                    break;
-
-                case ObjTypes.FatBottom:
-                    {
-                        switch (LTrackState)
-                        {
-                            case 0:
-                                frame = (int)GameSpriteFrames.EVIL_FATBOTTOM_F1;
-                                break;
-                            case 1:
-                                frame = (int)GameSpriteFrames.EVIL_FATBOTTOM_F2;
-                                break;
-                        }
-                    }
-                    break;
-
-                case ObjTypes.BabyCrawler:
-                    {
-                        switch (LTrackState)
-                        {
-                            case 0:
-                                frame = (int)GameSpriteFrames.EVIL_BABY_CRAWLER_1A;
-                                break;
-                            case 1:
-                                frame = (int)GameSpriteFrames.EVIL_BABY_CRAWLER_1B;
-                                break;
-                            case 2:
-                                frame = (int)GameSpriteFrames.EVIL_BABY_CRAWLER_1C;
-                                break;
-                            case 3:
-                                frame = (int)GameSpriteFrames.EVIL_BABY_CRAWLER_1D;
-                                break;
-                            case 4:
-                                frame = (int)GameSpriteFrames.EVIL_BABY_CRAWLER_1E;
-                                break;
-                        }
-                    }
-                    break;
-
-                case ObjTypes.ArmorPup:
-                    {
-                        switch (LTrackState)
-                        {
-                            case 0:
-                                frame = (int)GameSpriteFrames.EVIL_ARMOR_PUP_1A;
-                                break;
-                            case 1:
-                                frame = (int)GameSpriteFrames.EVIL_ARMOR_PUP_1B;
-                                break;
-                            case 2:
-                                frame = (int)GameSpriteFrames.EVIL_ARMOR_PUP_1C;
-                                break;
-                            case 3:
-                                frame = (int)GameSpriteFrames.EVIL_ARMOR_PUP_1D;
-                                break;
-                        }
-                    }
-                    break;
-
-                case ObjTypes.Jeep:
-                    {
-                        switch (LTrackState)
-                        {
-                            case 0:
-                                frame = (int)GameSpriteFrames.JEEP_F1;
-                                break;
-                            case 1:
-                                frame = (int)GameSpriteFrames.JEEP_F2;
-                                break;
-                        }
-                    }
-                    break;
-
-                case ObjTypes.HoverTank:
-                    {
-                        switch (LTrackState)
-                        {
-                            case 0:
-                                frame = (int)GameSpriteFrames.FAN_1A;
-                                break;
-                            case 1:
-                                frame = (int)GameSpriteFrames.FAN_1B;
-                                break;
-                            case 2:
-                                frame = (int)GameSpriteFrames.FAN_1C;
-                                break;
-                            case 3:
-                                frame = (int)GameSpriteFrames.FAN_1D;
-                                break;
-                            case 4:
-                                frame = (int)GameSpriteFrames.FAN_1E;
-                                break;
-                            case 5:
-                                frame = (int)GameSpriteFrames.FAN_1F;
-                                break;
-                        }
-                    }
-                    break;
-
-                case ObjTypes.BigBoy:
-                    {
-                        // The order is reversed here, so state 0 gives 5L while the right lookup
-                        // gives 1R for state 0.
-                        switch (LTrackState)
-                        {
-                            case 0:
-                                frame = (int)GameSpriteFrames.EVIL_BIGBOY_TREAD_5L;
-                                break;
-                            case 1:
-                                frame = (int)GameSpriteFrames.EVIL_BIGBOY_TREAD_4L;
-                                break;
-                            case 2:
-                                frame = (int)GameSpriteFrames.EVIL_BIGBOY_TREAD_3L;
-                                break;
-                            case 3:
-                                frame = (int)GameSpriteFrames.EVIL_BIGBOY_TREAD_2L;
-                                break;
-                            case 4:
-                                frame = (int)GameSpriteFrames.EVIL_BIGBOY_TREAD_1L;
-                                break;
-                        }
-                    }
-                    break;
-
-                case ObjTypes.Viper:
-                    {
-                        switch (LTrackState)
-                        {
-                            case 0:
-                                frame = (int)GameSpriteFrames.EVIL_VIPER_1A;
-                                break;
-                            case 1:
-                                frame = (int)GameSpriteFrames.EVIL_VIPER_1B;
-                                break;
-                            case 2:
-                                frame = (int)GameSpriteFrames.EVIL_VIPER_1C;
-                                break;
-                            case 3:
-                                frame = (int)GameSpriteFrames.EVIL_VIPER_1D;
-                                break;
-                            case 4:
-                                frame = (int)GameSpriteFrames.EVIL_VIPER_1E;
-                                break;
-                        }
-                    }
-                    break;
-
-                case ObjTypes.CommRover:
-                    {
-                        switch (LTrackState)
-                        {
-                            case 0:
-                                frame = (int)GameSpriteFrames.EVIL_COMMROVER_F1;
-                                break;
-                            case 1:
-                                frame = (int)GameSpriteFrames.EVIL_COMMROVER_F2;
-                                break;
-                        }
-                    }
-                    break;
-            }
-
-            return frame;
+            return GetFrameForState(s_LTrackFrames, ObjType, LTrackState);
         }
 
         /// <summary>
@@ -685,55 +516,21 @@
         /// </summary>
         public int GetFrameForRTrackState()
         {
-            int frame = 0;
-
-            switch (ObjType)
-            {
-                case ObjTypes.BattleTank:
-                    {
-                        switch (RTrackState)
-                        {
-                            case 0:
-                                frame = (int)GameSpriteFrames.TANK_TREAD_1R;
-                                break;
-                            case 1:
-                                frame = (int)GameSpriteFrames.TANK_TREAD_2R;
-                                break;
-                            case 2:
-                                frame = (int)GameSpriteFrames.TANK_TREAD_3R;
-                                break;
-                            case 3:
-                                frame = (int)GameSpriteFrames.TANK_TREAD_4R;
-                                break;
-                        }
-                    }
-                    break;
-
-                case ObjTypes.BigBoy:
-                    {
-                        switch (RTrackState)
-                        {
-                            case 0:
-                                frame = (int)GameSpriteFrames.EVIL_BIGBOY_TREAD_1R;
-                                break;
-                            case 1:
-                                frame = (int)GameSpriteFrames.EVIL_BIGBOY_TREAD_2R;
-                                break;
-                            case 2:
-                                frame = (int)GameSpriteFrames.EVIL_BIGBOY_TREAD_3R;
-                                break;
-                            case 3:
-                                frame = (int)GameSpriteFrames.EVIL_BIGBOY_TREAD_4R;
-                                break;
-                            case 4:
-                                frame = (int)GameSpriteFrames.EVIL_BIGBOY_TREAD_5R;
-                                break;
-                        }
-                    }
-                    break;
-            }
-
-            return frame;
+            return GetFrameForState(s_RTrackFrames, ObjType, RTrackState);
+        }
+
+        /// <summary>
+        /// Looks up the frame for a truncated state. It returns 0, the TANK_BODY index, when the
+        /// type has no entry in the table or the state falls outside the entry.
+        /// </summary>
+        private static int GetFrameForState(Dictionary<ObjTypes, GameSpriteFrames[]> frameTable, ObjTypes type, int nState)
+        {
+            GameSpriteFrames[] frames;
+            if (!frameTable.TryGetValue(type, out frames) || nState < 0 || nState >= frames.Length)
+            {
+                return 0;
+            }
+            return (int)frames[nState];
         }
 
         /// <summary>
@@ -781,12 +578,66 @@
             }
         }
 
+        /// <summary>
+        /// The frames the left state walks through for each type, indexed by the truncated state.
+        /// The constructor takes the state range from the length of each entry. BigBoy's order is
+        /// reversed, so state 0 gives 5L while its right entry gives 1R for state 0.
+        /// </summary>
+        static readonly Dictionary<ObjTypes, GameSpriteFrames[]> s_LTrackFrames =
+            new Dictionary<ObjTypes, GameSpriteFrames[]>
+            {
+                { ObjTypes.BattleTank, new GameSpriteFrames[] {
+                    GameSpriteFrames.TANK_TREAD_1L, GameSpriteFrames.TANK_TREAD_2L,
+                    GameSpriteFrames.TANK_TREAD_3L, GameSpriteFrames.TANK_TREAD_4L } },
+                { ObjTypes.FatBottom, new GameSpriteFrames[] {
+                    GameSpriteFrames.EVIL_FATBOTTOM_F1, GameSpriteFrames.EVIL_FATBOTTOM_F2 } },
+                { ObjTypes.BabyCrawler, new GameSpriteFrames[] {
+                    GameSpriteFrames.EVIL_BABY_CRAWLER_1A, GameSpriteFrames.EVIL_BABY_CRAWLER_1B,
+                    GameSpriteFrames.EVIL_BABY_CRAWLER_1C, GameSpriteFrames.EVIL_BABY_CRAWLER_1D,
+                    GameSpriteFrames.EVIL_BABY_CRAWLER_1E } },
+                { ObjTypes.ArmorPup, new GameSpriteFrames[] {
+                    GameSpriteFrames.EVIL_ARMOR_PUP_1A, GameSpriteFrames.EVIL_ARMOR_PUP_1B,
+                    GameSpriteFrames.EVIL_ARMOR_PUP_1C, GameSpriteFrames.EVIL_ARMOR_PUP_1D } },
+                { ObjTypes.Jeep, new GameSpriteFrames[] {
+                    GameSpriteFrames.JEEP_F1, GameSpriteFrames.JEEP_F2 } },
+                { ObjTypes.HoverTank, new GameSpriteFrames[] {
+                    GameSpriteFrames.FAN_1A, GameSpriteFrames.FAN_1B, GameSpriteFrames.FAN_1C,
+                    GameSpriteFrames.FAN_1D, GameSpriteFrames.FAN_1E, GameSpriteFrames.FAN_1F } },
+                { ObjTypes.BigBoy, new GameSpriteFrames[] {
+                    GameSpriteFrames.EVIL_BIGBOY_TREAD_5L, GameSpriteFrames.EVIL_BIGBOY_TREAD_4L,
+                    GameSpriteFrames.EVIL_BIGBOY_TREAD_3L, GameSpriteFrames.EVIL_BIGBOY_TREAD_2L,
+                    GameSpriteFrames.EVIL_BIGBOY_TREAD_1L } },
+                { ObjTypes.Viper, new GameSpriteFrames[] {
+                    GameSpriteFrames.EVIL_VIPER_1A, GameSpriteFrames.EVIL_VIPER_1B,
+                    GameSpriteFrames.EVIL_VIPER_1C, GameSpriteFrames.EVIL_VIPER_1D,
+                    GameSpriteFrames.EVIL_VIPER_1E } },
+                { ObjTypes.CommRover, new GameSpriteFrames[] {
+                    GameSpriteFrames.EVIL_COMMROVER_F1, GameSpriteFrames.EVIL_COMMROVER_F2 } }
+            };
+
+        /// <summary>
+        /// The right-side frames, indexed by the truncated right state. Only the types drawn with
+        /// separate treads have an entry.
+        /// </summary>
+        static readonly Dictionary<ObjTypes, GameSpriteFrames[]> s_RTrackFrames =
+            new Dictionary<ObjTypes, GameSpriteFrames[]>
+            {
+                { ObjTypes.BattleTank, new GameSpriteFrames[] {
+                    GameSpriteFrames.TANK_TREAD_1R, GameSpriteFrames.TANK_TREAD_2R,
+                    GameSpriteFrames.TANK_TREAD_3R, GameSpriteFrames.TANK_TREAD_4R } },
+                { ObjTypes.BigBoy, new GameSpriteFrames[] {
+                    GameSpriteFrames.EVIL_BIGBOY_TREAD_1R, GameSpriteFrames.EVIL_BIGBOY_TREAD_2R,
+                    GameSpriteFrames.EVIL_BIGBOY_TREAD_3R, GameSpriteFrames.EVIL_BIGBOY_TREAD_4R,
+                    GameSpriteFrames.EVIL_BIGBOY_TREAD_5R } }
+            };
+
         VehicleTypes m_VehicleType;
         float m_fLTrackState;
         float m_fRTrackState;
         /// <summary>
         /// The upper bound of the state. Wrapping types reset at max+1, and legged types turn back
-        /// at max.
+        /// at max. The constructor takes it from the length of the type's left frame table, and
+        /// it stays 0 for a type without one.
         /// </summary>
         float m_fMaxTrackState;
         float m_fTrackStateChangeSpeed = 1;
